The plan block carries five dates as plain strings: start and end of validity, card expiry, end of partial temporary coverage, and contract date. A caller holding real date values must turn each one into text itself, so a machine's regional settings can leak into the message, two dates in one block can differ in format, and an end of validity before its start goes through unnoticed.

Let callers supply all five as date values with a format they choose. Refuse a reversed validity period or a missing format. Assigning strings directly must keep working, and the XML must keep its shape.

The block stores every date as a bare string property. The header comment says so openly: dates pass through in whatever format the caller supplies. That is a reasonable contract for a message class, but it gives no help to a caller who starts from a DateTime. The conversion happens outside the class, once for each date, and nothing here ties the choices together.

The weakness shows with a simple value. Take 5 March 2024 as the start of validity. A caller who assigns the result of a plain ToString() gets 05/03/2024 00:00:00 under Brazilian settings and 03/05/2024 00:00:00 under the invariant culture, and dataInicioVigencia accepts either. Even an explicit dd/MM/yyyy is not safe without a culture, because the slash stands for the culture's date separator, so German settings turn it into 05.03.2024. Through PreencherVigencia with dd/MM/yyyy the stored text is 05/03/2024 on any machine, since FormatarData always formats with the invariant culture.

I keep the string properties exactly as they are and add methods beside them. The tempting alternative is to change the properties to DateTime, but that would break every caller assigning text and would alter what the serializer writes. Typed companion properties marked to be ignored by the XML serializer would also work, but another kind of serializer might not honour that marker and would then emit extra members. Methods carry no such risk: XmlSerializer writes public properties and fields, so the element names and their order stay put. MovimentacaoCadastralEnvio holds this class as its dadosPlano property, and that needs no change.

The format has to come from the caller. Nothing in the class says which one the receiving service expects, and the header comment deliberately leaves it open, so building in a default would be a guess about a protocol. A missing format is a different matter: DateTime.ToString treats a null or empty format as the general one, which quietly adds a time of day. FormatarData therefore throws an ArgumentException for null or empty, and it does so even when the date itself is null, so the mistake surfaces on the first call and not only once an end date turns up.

Validity is the one place with two dates that constrain each other. With a start of 5 March 2024 and an end of 4 March 2024, assigning strings today stores both without complaint; PreencherVigencia throws and names fim. I compare only the date parts, so a period that begins and ends on the same day is accepted whatever times the values carry. A null end means the period is open: dataFimVigencia becomes null, and XmlSerializer leaves out a null string element. It also clears an end date set earlier, which is what a caller stating an open period should want.

The other three dates each travel with a related field, so each method fills the pair: viaCartao with the card expiry, the indicator with the end of partial temporary coverage, and numeroContrato with the contract date. The indicator stays a string passed through untouched, because its accepted values are not defined here and I do not want to derive one from the presence of a date. I also leave the partial coverage end unchecked against the plan's validity; that would be a business rule nothing in this class states.

A refused call should not leave the object half filled. In every method the formatted date is assigned first and the companion field afterwards, so a missing or malformed format throws before anything changes when a date is present. In PreencherVigencia the order check comes before both assignments, and the two dates share one format, so the start is the first to fail if that format is bad.

Tests should pin down the 05/03/2024 result under a German current culture, the reversed period leaving both validity dates as they were, the same-day period being accepted, and an open period producing a null end. They should also cover null and empty formats, including with a null end date. One more should serialize a block filled through the methods and another filled with the equivalent strings, and expect identical XML.

@@ -2,9 +2,12 @@
  * Plan block written as dadosPlano. It holds the origin code, validity dates, coverage, contract
  * and network types, ANS operator and plan registration, card data, benefits administrator, and
  * plan indicators, all as strings, followed by three lists. Dates and indicators pass through in
- * whatever format the caller supplies.
+ * whatever format the caller supplies. The Preencher methods write the dates from DateTime values,
+ * in a format named by the caller and independent of the current culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Pelnerex.Dratarel.WebService.CadBenef
@@ -14,6 +17,20 @@
         public string codigoPlanoOrigem { get; set; }
         public string dataInicioVigencia { get; set; }
         public string dataFimVigencia { get; set; }
+
+        /// <summary>
+        /// Writes both validity dates. A null fim means an open period and clears dataFimVigencia.
+        /// </summary>
+        public void PreencherVigencia(DateTime inicio, DateTime? fim, string formato)
+        {
+            if (fim.HasValue && fim.Value.Date < inicio.Date)
+            {
+                throw new ArgumentException("The end of validity is before its start.", "fim");
+            }
+            dataInicioVigencia = FormatarData(inicio, formato);
+            dataFimVigencia = FormatarData(fim, formato);
+        }
+
         public string tipoAbrangencia { get; set; }
         public string tipoContratacao { get; set; }
         public string tipoAcomodacao { get; set; }
@@ -28,6 +45,22 @@
         public string codigoLocalAtendimento { get; set; }
         public string indicadorCoberturaParcialTemporaria { get; set; }
         public string dataFimCoberturaParcialTemporaria { get; set; }
+
+        public void PreencherCartao(string via, DateTime? validade, string formato)
+        {
+            dataValidadeCartao = FormatarData(validade, formato);
+            viaCartao = via;
+        }
+
+        /// <summary>
+        /// The indicator is stored as given; it is not derived from the date.
+        /// </summary>
+        public void PreencherCoberturaParcialTemporaria(string indicador, DateTime? fim, string formato)
+        {
+            dataFimCoberturaParcialTemporaria = FormatarData(fim, formato);
+            indicadorCoberturaParcialTemporaria = indicador;
+        }
+
         public string tipoContrato { get; set; }
         public string cnpjAdmBeneficios { get; set; }
         public string nomeAdmBeneficios { get; set; }
@@ -35,6 +68,13 @@
         public string nomeProduto { get; set; }
         public string numeroContrato { get; set; }
         public string dataContratacaoPlano { get; set; }
+
+        public void PreencherContratacao(string numero, DateTime? data, string formato)
+        {
+            dataContratacaoPlano = FormatarData(data, formato);
+            numeroContrato = numero;
+        }
+
         public string tipoRede { get; set; }
         public string indicadorPlanoLowCost { get; set; }
         public string indicadorPlanoAcidenteTrabalho { get; set; }
@@ -69,5 +109,14 @@
         [XmlArray("carencias")]
         [XmlArrayItem("carencia")]
         public List<Carencias> carencias { get; set; }
+
+        private static string FormatarData(DateTime? data, string formato)
+        {
+            if (string.IsNullOrEmpty(formato))
+            {
+                throw new ArgumentException("A date format is required.", "formato");
+            }
+            return data.HasValue ? data.Value.ToString(formato, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
